The preauth request always waits a fixed ten seconds, while every other behaviour (prompts, AutoPush, fail-open, log level) can be tuned through the machine policy registry key. On slow or high-latency links the fixed wait can cut off a valid preauth and lock the user out. Administrators should be able to set the preauth wait in seconds from the policy key, within a sensible upper bound. Today's behaviour must stay the default when nothing is configured.

Right now `_preAuth` passes the constant `PREAUTH_CALL_TIMEOUT`, which is 10 * 1000, to `_preAuthCall`. Nothing in the registry can change it. The value is probably in milliseconds, since it is written as a seconds count times 1000. The check and auth calls pass 0. `_loadSettings` already reads every tunable from the machine policy key through `SafeGetDwordEncodedBool` and `SafeGetIntegerValue`, so the preauth wait is the odd one out. When a preauth call times out, `Authenticate` treats it like any other preauth exception and returns 1. That makes a too-short wait a hard login failure.

I want to add a DWORD named PreauthTimeout to the machine policy key. It is read in seconds, because that is friendlier for administrators, and it is stored in the settings dictionary already converted to milliseconds. `SafeGetIntegerValue` gives me what I need: non-DWORD values keep the default, and an upper bound is clamped with a warning. The first logger exists by the time `_loadSettings` runs, so that warning actually gets written. I give the limit its own constant of 60 seconds, next to `PREAUTH_CALL_TIMEOUT`. That constant stays and becomes the default, so its comment needs to say that.

`SafeGetIntegerValue` has no lower bound, and a stored 0 for Prompts is kept as is. For a timeout, though, 0 or a negative number would either mean "no timeout" or fail at once, depending on the API client. So I treat any value of 0 or less as "use the default" and log nothing.

I am deliberately not adding a per-user override in `_loadUserSettings`. The timeout is an administrative network concern, not a user preference. Keeping it machine-only also keeps the existing comment true: user values override only AutoPush, Prompts and LogLevel. `_loadSettings` is virtual, and test subclasses or other derived classes may supply their own dictionary without the new key. So `_preAuth` falls back to `PREAUTH_CALL_TIMEOUT` when the key is missing, rather than indexing it blindly.

Some examples. With no PreauthTimeout value, both the current and the new code pass 10000. With a DWORD of 30, today's code ignores it and passes 10000; the new code passes 30000. With a DWORD of 120, the new code logs "Value for PreauthTimeout exceeded maximum. Setting to 60" and passes 60000. With a DWORD of 0, or a string value, it passes 10000. Tests can override the virtual `_preAuthCall` and assert on the timeout argument for these cases. They should also check that the check and auth calls still pass 0.

@@ -26,10 +26,15 @@
     public class LoginValnovan
     {
         /// <summary>
-        /// Passed as the timeout argument only for preauth; the check and auth calls pass 0
-        /// instead.
+        /// Default timeout passed for preauth when the PreauthTimeout setting is absent, not a
+        /// DWORD, or not positive; the check and auth calls pass 0 instead.
         /// </summary>
         private const int PREAUTH_CALL_TIMEOUT = 10 * 1000;
+        /// <summary>
+        /// Upper bound, in seconds, for the PreauthTimeout setting; larger registry values are
+        /// clamped to 60.
+        /// </summary>
+        private const int MAX_PREAUTH_TIMEOUT_SECONDS = 60;
         /// <summary>
         /// Upper bound for the Prompts setting; larger registry values are clamped to 3.
         /// </summary>
@@ -420,6 +425,15 @@
                 settings["Prompts"] = SafeGetIntegerValue(keyHandle, "Prompts", MAX_PROMPTS, 1);
                 settings["LogLevel"] = SafeGetIntegerValue(keyHandle, "LogLevel", (int)LogLevel.DEBUG, (int)LogLevel.INFO);
                 settings["EnableCertPinning"] = SafeGetDwordEncodedBool(keyHandle, "EnableCertPinning", true);
+
+                // PreauthTimeout is read in seconds, capped at MAX_PREAUTH_TIMEOUT_SECONDS and
+                // stored in milliseconds; a value of 0 or less falls back to PREAUTH_CALL_TIMEOUT.
+                int preauthSeconds = SafeGetIntegerValue(keyHandle, "PreauthTimeout", MAX_PREAUTH_TIMEOUT_SECONDS, PREAUTH_CALL_TIMEOUT / 1000);
+                if (preauthSeconds <= 0)
+                {
+                    preauthSeconds = PREAUTH_CALL_TIMEOUT / 1000;
+                }
+                settings["PreauthTimeout"] = preauthSeconds * 1000;
             }
 
             // User values are applied last, so they override AutoPush, Prompts and LogLevel; all
@@ -529,7 +543,10 @@
                 parameters["client_supports_verified_push"] = "1";
             }
 
-            Dictionary<string, object> preauthResult = _preAuthCall(parameters, PREAUTH_CALL_TIMEOUT);
+            // Settings built by an overridden _loadSettings may lack the entry, so keep the
+            // default in that case.
+            int timeout = _settings.ContainsKey("PreauthTimeout") ? (int)_settings["PreauthTimeout"] : PREAUTH_CALL_TIMEOUT;
+            Dictionary<string, object> preauthResult = _preAuthCall(parameters, timeout);
 
             var result = preauthResult["result"] as string;
             var statusMessage = preauthResult.ContainsKey("status_msg") ? preauthResult["status_msg"] as string : string.Empty;
